Make queued job callbacks in the begin-fixed-step callback system dependable when one of them misbehaves or registers extra work. Today, if a job callback throws, the callbacks already run on that step run again on the next one, and those queued behind it never get their turn while it keeps throwing. Also, a job handle that a callback adds to the system while it is running is silently lost, so later jobs may not wait for it. Each callback should run once per registration, the exception should still surface, untouched callbacks should wait for the next step, and no added handle should disappear.

The job callbacks are meant to be one-shot: the comment above the RemoveRange call says each runs on a single step and must be added again to run on the next. The present loop keeps that promise only when every callback returns normally. The removal sits after the loop, so any exception out of a callback jumps past it and the whole list survives, including callbacks that have already scheduled their jobs.

Take three queued callbacks A, B and C, where B throws. Under the present lines callbackCount is 3, A runs and its handle is joined, B throws at index 1, and the RemoveRange(0, 3) is never reached. If the system is updated again, which is probably the case because the system group is likely to report the exception and carry on, A runs a second time and schedules its jobs twice, B throws again, and C is still not reached. If B always throws, this repeats on every step and anything added later piles up behind it.

The second fault is in the single line that runs a callback and stores the result. C# evaluates arguments from left to right, so the first Dependency argument is read before the callback is called. If the callback calls AddJobHandleDependency on this system, that method writes a new value into Dependency, but the outer call then combines the older value with the returned handle and assigns it over the top. The handle added from inside is gone, although the summary of AddJobHandleDependency says jobs scheduled afterwards wait for it.

In values: say Dependency is D, the callback adds H and returns R. Under the present line the result is D combined with R, with H missing unless R happens to depend on it. With Dependency read after the callback returns, it is already H combined with D, and the result also includes R. The next callback in the queue is then handed a handle that covers all three, which is what makes chained scheduling safe.

I treat both as one problem, because both are about what the loop owes to a callback it has started: the run must count exactly once, and whatever the callback contributes must be kept. The loop moves into a private RunJobCallbacks, which OnUpdate calls when the list is not null. With a try and finally in it the body becomes long enough that leaving it inline would bury the simple flow of OnUpdate.

For the removal I count callbacks as they are started and remove exactly that many in a finally block. The count goes up before the call, so the one that throws is included. With A, B and C, startedCount is 2 when B throws, RemoveRange(0, 2) leaves C, and the next step runs C alone, followed by anything queued in the meantime. If nothing throws, startedCount ends at 3 and the same three entries are removed as today.

I considered catching the exception and carrying on to C within the same step. That would mean either swallowing the error, or holding it and rethrowing after the loop, which gets awkward when two callbacks fail. It would also run later callbacks against a chain in which an earlier link has failed, and since callbacks run in the order they were added, some may rely on that. Letting the exception out as it does now and resuming on the next step is the smaller change. Removing each entry just before its call would work too, but it shifts the list once per callback, whereas one RemoveRange does it in a single move.

A callback that calls AddJobCallback while it runs appends to the end of the list. The count is still taken once, so the new entry lies beyond callbackCount, is not run on this step, and is not covered by the removal, with or without an exception. A callback that throws after scheduling jobs never returns their handle, so the system cannot join it; if it passed that handle to AddJobHandleDependency first, the handle stays in Dependency. The visible difference for a caller is that a callback which fails is no longer retried, so I state that on AddJobCallback.

The public methods keep their signatures. The time handler module only gets the system from the world and subscribes to and unsubscribes from UpdateHandler, and the other reference is an ordering attribute, so neither depends on how job callbacks are dequeued.

A test should queue A, B and C with B throwing, run two steps, and check that the exception comes out, that A and B each ran once, and that C ran on the second step. Another should have a callback add a handle from inside and return its input unchanged, then check that the next callback's input depends on the added handle. A third should add a callback from within a callback and confirm that it runs on the following step only.

@@ -16,6 +16,7 @@
     {
         #region Delegates and Handles
         private Action<float> _update;
+        // Job callbacks that have not been started yet, oldest first.
         private List<Func<JobHandle, JobHandle>> _jobCallbacks;
         #endregion
 
@@ -76,22 +77,15 @@
 
             if (_jobCallbacks != null)
             {
-                // The count is taken once, so a callback added during this loop is not run this
-                // step and is kept for the next step.
-                int callbackCount = _jobCallbacks.Count;
-                for (int i = 0; i < callbackCount; i++)
-                {
-                    // Each callback gets the dependency built so far, so callbacks run in the
-                    // order they were added.
-                    Dependency = JobHandle.CombineDependencies(Dependency, _jobCallbacks[i](Dependency));
-                }
-
-                // Job callbacks are one-shot: each runs on a single step and must be added again
-                // to run on the next.
-                _jobCallbacks.RemoveRange(0, callbackCount);
+                RunJobCallbacks();
             }
         }
 
+        /// <summary>
+        /// The callback is given the dependency built so far and returns the handle of its own jobs.
+        /// 
+        /// It is run once. A run that throws counts too, so the callback must be added again to retry.
+        /// </summary>
         public void AddJobCallback(Func<JobHandle, JobHandle> callback)
         {
             if (_jobCallbacks == null)
@@ -104,12 +98,49 @@
 
         /// <summary>
         /// The handle is joined into Dependency, so jobs scheduled by this system afterwards wait
-        /// for it.
+        /// for it. This also holds for a handle added from inside a job callback.
         /// </summary>
         public void AddJobHandleDependency(JobHandle jobHandle)
         {
             Dependency = JobHandle.CombineDependencies(jobHandle, Dependency);
         }
+
+        /// <summary>
+        /// Runs the queued job callbacks and joins their handles into Dependency.
+        /// 
+        /// If a callback throws, the exception is passed on and the callbacks that were not started
+        /// stay queued for the next step.
+        /// </summary>
+        private void RunJobCallbacks()
+        {
+            // The count is taken once, so a callback added during this loop is not run this
+            // step and is kept for the next step.
+            int callbackCount = _jobCallbacks.Count;
+            int startedCount = 0;
+            try
+            {
+                while (startedCount < callbackCount)
+                {
+                    // Counted before the call, so a callback that throws is not run again.
+                    Func<JobHandle, JobHandle> callback = _jobCallbacks[startedCount];
+                    startedCount++;
+
+                    // Each callback gets the dependency built so far, so callbacks run in the
+                    // order they were added.
+                    JobHandle callbackHandle = callback(Dependency);
+
+                    // Dependency is read again after the call, because the callback may have
+                    // joined another handle into it.
+                    Dependency = JobHandle.CombineDependencies(Dependency, callbackHandle);
+                }
+            }
+            finally
+            {
+                // Job callbacks are one-shot: each runs on a single step and must be added again
+                // to run on the next.
+                _jobCallbacks.RemoveRange(0, startedCount);
+            }
+        }
         #endregion
     }
 }
